The swipe detector treats any key or mouse button without a place on the keyboard grid (Space, Shift, Enter, a mouse click) as a real keystroke. It records such a press as a point left of the first column on the number row. That point bends the score. It helps a run reach the minimum key count. It also restarts the clear timer, so a swipe can stay reported as long as someone keeps tapping Space. Only grid keys should take part in a gesture. Any other press should be ignored completely.

Update reacts to every frame where Input.anyKeyDown is true. In that branch it appends whatever getKeyCoordinate returns to keyArray, rescores the whole buffer through checkForGesture, and sets keyTimer back to 0. getKeyCoordinate runs through the mapped keys from F1 to F12. If none of them went down this frame, it falls through to returning a Vector2Int of (0,0). Its own closing comment admits the problem: the value still enters the buffer and is scored like a key left of column 1 on the number row. anyKeyDown also fires for mouse buttons, modifiers, Space, Enter and the arrow keys, so this fallback is reached often during ordinary play.

A stray press causes three separate problems. First, it adds a fake point to the run, and each step into or out of that point adds or subtracts 1/(n-1) on an axis whenever the step is shorter than keyDistanceThreshold. Second, it counts toward keyThreshold, so fewer real keys are needed before anything is scored. Third, it resets keyTimer. TimerHandling only clears the buffer and the four flags once keyTimer exceeds keyDeleteTime, so unrelated presses keep a finished swipe alive.

Here is a concrete case with the defaults of keyThreshold 3 and keyDistanceThreshold 3. The player presses Space, then Q, then W. Today the buffer is (0,0), (1,1), (2,1). With n = 3 each counted pair is worth 0.5. Both x steps go right, so x = 1.0. The y steps are +0.5 and 0, so y = 0.5. That is not strictly above swipeAccuracyThreshold, but x is, so swipeRight is set after only two grid keys. With the change the Space press never reaches the buffer. Two entries are below keyThreshold, the score stays (0,0), and no flag is set until a third grid key arrives.

The timer case works the same way. Q, W, E sets swipeRight. Today, pressing Space every 0.15 seconds afterwards resets keyTimer each time, so it never passes 0.2. Each Space also appends another (0,0), and the 3 to 0 step is too long to count. swipeRight stays true for as long as the tapping goes on. The character movement script reads GetSwipeLeft and GetSwipeRight through swiping.instance, so it probably sees that stale swipe again and again, held back only by its own canSwipe gate. After the change the flag clears 0.2 seconds after E, whatever else is pressed.

The fix is for getKeyCoordinate to tell Update that nothing mapped went down, rather than invent a coordinate. One option is to keep (0,0) and compare against it in Update. No mapped key sits in column 0, so that would work, but it turns an in-band value into a silent convention, and TimerHandling already writes (0,0) into cleared slots. I prefer to make the return type Vector2Int? and return null at the end. Every existing return new Vector2Int(...) line converts implicitly, so the fifty-six mapped lines stay untouched.

In Update the call stays inside the anyKeyDown branch. Only when the result has a value do the append, the rescore and the keyTimer reset happen. I want all three behind that check. If I only skipped the append, a stray press would still rescore an unchanged buffer and, more importantly, still reset the timer, and the stale-flag problem would remain. The maxKeyStrokes guard stays exactly as it is around the append. The score test below the branch runs every frame as before. Because swipeMovemnet is not reassigned on an unmapped press, nothing new happens there.

Edge cases: a frame where a mapped key and a mouse button go down together still records the mapped key, because getKeyCoordinate tests the mapped keys before falling through. A frame with only unmapped presses now does nothing. If the buffer is empty, TimerHandling is not called and keyTimer stays where it was, as before. If the buffer holds keys, the timer keeps running toward keyDeleteTime. Holding a modifier such as Shift while swiping across letters no longer inserts a point at its first press. The one-press-per-frame rule from the first-match order is unchanged. Fixing it would be a different concern.

Several comments become false with this change and must be corrected. The header says that on each press Update appends to the buffer. The keyTimer summary says that each press resets it. The getKeyCoordinate summary needs to say that it returns null when no grid key went down. The closing comment must now say that other keys yield null and Update skips them. The TimerHandling example and the keyThreshold summary stay accurate as written.

Callers see no change in the API. GetSwipeLeft, GetSwipeRight, GetSwipeUp and GetSwipeDown keep their signatures, instance is still set in Awake, and adding the component from host code works as before. Two things are observable. Runs that mix in off-grid keys or clicks now score only their grid keys. Swipe flags expire keyDeleteTime after the last grid key, not after the last press of any kind.

A test should pin down the following. A press sequence of Space, Q, W leaves every flag false. Q, W, E still sets swipeRight with x = 1.0. A mouse click or Space after E does not reset keyTimer, so all four flags clear once more than keyDeleteTime has passed since E. A lone unmapped press on an empty buffer leaves currentKeyAmount at zero. These tests probably need a play-mode harness or an input wrapper, because the class reads Input directly.

@@ -1,10 +1,11 @@
 /*
  * Turns runs of key presses into swipe directions by treating each key as a position on a keyboard
- * grid. On each press, Update appends the key's column and row to a buffer, and checkForGesture
- * then scores the whole buffer. A score past swipeAccuracyThreshold on either axis sets the
- * matching direction flag, which the GetSwipe methods return. TimerHandling empties the buffer and
- * clears every flag once keyDeleteTime passes with no new press, so a swipe stays reported until
- * then.
+ * grid. On each press of a key that has a place on the grid, Update appends the key's column and
+ * row to a buffer, and checkForGesture then scores the whole buffer. Presses of other keys and of
+ * mouse buttons are ignored: they neither enter the buffer nor keep a run alive. A score past
+ * swipeAccuracyThreshold on either axis sets the matching direction flag, which the GetSwipe
+ * methods return. TimerHandling empties the buffer and clears every flag once keyDeleteTime passes
+ * with no new grid press, so a swipe stays reported until then.
  */
 using UnityEngine;
 
@@ -40,8 +41,8 @@
 
     public float keyDeleteTime = .2f;
     /// <summary>
-    /// Seconds since the last press. Each press resets it, and it advances only while the buffer
-    /// holds keys.
+    /// Seconds since the last press of a grid key. Each such press resets it, while presses of
+    /// unmapped keys leave it running; it advances only while the buffer holds keys.
     /// </summary>
     private float keyTimer = 0f;
 
@@ -70,13 +71,19 @@
     void Update()
     {
         if (Input.anyKeyDown) {
-            // The buffer holds maxKeyStrokes entries; presses past them are left out until
-            // TimerHandling clears it after a pause.
-            if (currentKeyAmount < maxKeyStrokes) keyArray[currentKeyAmount++] = getKeyCoordinate();
-            // The score is recomputed over every buffered press, not just the newest pair, so it
-            // reflects the whole run since the last clear.
-            swipeMovemnet = checkForGesture();
-            keyTimer = 0;
+            Vector2Int? keyCoordinate = getKeyCoordinate();
+            // anyKeyDown also fires for keys off the grid, modifiers and mouse buttons. Those
+            // presses are skipped entirely: they are not buffered, do not rescore the run and do
+            // not reset keyTimer, so they can neither bend the score nor keep a stale swipe alive.
+            if (keyCoordinate.HasValue) {
+                // The buffer holds maxKeyStrokes entries; presses past them are left out until
+                // TimerHandling clears it after a pause.
+                if (currentKeyAmount < maxKeyStrokes) keyArray[currentKeyAmount++] = keyCoordinate.Value;
+                // The score is recomputed over every buffered press, not just the newest pair, so
+                // it reflects the whole run since the last clear.
+                swipeMovemnet = checkForGesture();
+                keyTimer = 0;
+            }
         }
 
         // Each axis is tested on its own, so a diagonal run can set one horizontal and one
@@ -162,9 +169,9 @@
     /// Maps the key pressed this frame to a column x from 1 to 12 and a row y from -1 (function
     /// keys) through 0 (number row) to 3 (bottom letter row), with letters in QWERTZ positions.
     /// Keys are tested in a fixed order and the first match wins, so only one press is recorded per
-    /// frame.
-    /// </summary>
-    private Vector2Int getKeyCoordinate() {
+    /// frame. Returns null when none of the mapped keys went down this frame.
+    /// </summary>
+    private Vector2Int? getKeyCoordinate() {
         if (Input.GetKeyDown(KeyCode.F1)) return new Vector2Int(1, -1);
         if (Input.GetKeyDown(KeyCode.Alpha1)) return new Vector2Int(1, 0);
         if (Input.GetKeyDown(KeyCode.Q)) return new Vector2Int(1, 1);
@@ -232,9 +239,8 @@
         if (Input.GetKeyDown(KeyCode.Slash)) return new Vector2Int(11, 3);
 
         if (Input.GetKeyDown(KeyCode.F12)) return new Vector2Int(12, -1);
-        // Any other key, such as Space or a mouse button that also triggers anyKeyDown, yields
-        // (0,0). That value still enters the buffer and is scored like a key left of column 1 on
-        // the number row.
-        return new Vector2Int(0, 0);
+        // Any other key, such as Space, a modifier or a mouse button that also triggers
+        // anyKeyDown, has no place on the grid and yields null, which Update skips.
+        return null;
     }
 }
